A dye row can be locked so that its normalizer choice no longer accepts writes, but locking or unlocking it raises no change notification. A view bound to the lock keeps offering a choice the row silently ignores. Nothing on the row says outright whether the choice is open to the user either, so each view has to combine the enabled and editable flags itself. Make changes to the lock observable, and give views one bindable, self-updating answer that is true only while the row is both enabled and editable. Which writes are accepted must stay as it is.

IsEditable is a plain auto-property, so assigning it changes what the IsNormalizerDye setter does without telling anyone. That setter returns at once when IsEditable is false, before it even compares values. A view that has bound a check box's availability to IsEditable reads it once and then never hears that it moved. The user can keep clicking a box whose writes are thrown away, or keep looking at a greyed box that has become usable again.

There is a second gap next to it. Whether a user should be offered the normalizer choice depends on two flags, IsEnabled and IsEditable, and only the first one announces itself. Any view that wants the full answer has to bind both and combine them in markup or in the surrounding view model, and today that combination goes stale as soon as IsEditable moves. The row owns both flags, so the row is the right place to give the combined answer.

I therefore make IsEditable a property with a backing field and the same setter shape as IsEnabled: return on an equal value, store, raise. Beside it I add a read-only CanChangeNormalizer that returns IsEditable && IsEnabled. Computing it from the flags, rather than storing a third value, means it can never disagree with them, even if a listener reads it in the middle of a notification.

The derived property needs its own notification, because a binding to it listens for its name and not for the names of the flags behind it. Raising it from both setters every time would work but would be noisy: enabling a row that is not editable leaves the answer false. So each setter records the answer before it stores the new flag, and a small helper, NotifyCanChangeNormalizer, raises only if the answer has moved. The flag's own notification goes out first, then the derived one.

The start value matters. The constructor exists only to set IsEditable to true, while m_isEnabled already starts true through its field initializer. If I left the constructor alone, the field would start false and the assignment would run through the new setter, raising notifications during construction that nobody can hear. Starting m_isEditable at true in the same way as m_isEnabled is simpler, and the constructor then has nothing left to do. The class keeps its implicit public parameterless constructor, so new NormalizerDyeData() means what it meant before.

Object initializers deserve care, because the panel view model creates its "none" entry with IsNormalizerDye = true first and IsEditable = false last. Initializers assign in written order, so the flag is accepted while the row is still editable and the lock comes afterwards. That holds with the new setter: the row ends up with IsNormalizerDye true, IsEditable false and CanChangeNormalizer false. The notifications raised along the way have no listener, since nothing can subscribe before the initializer finishes. The order dependence is real today as well, so I state it in the summary on IsEditable.

Take a fresh row with a listener attached, both flags true, and set IsEditable to false. Under the present lines the listener hears nothing, although every later write to IsNormalizerDye is now dropped. Under the new lines it hears IsEditable and then CanChangeNormalizer, and reading the latter gives false. If IsEnabled is then set to false, the listener hears IsEnabled just as it does now, and nothing more, because the combined answer was false already. Setting IsEditable back to true at that point announces IsEditable alone, and only re-enabling the row brings the second CanChangeNormalizer notification, with the value true.

I considered having the IsNormalizerDye setter raise its notification when it refuses a write, so that a bound box would re-read the old value. I decide against it. A handler in the panel view model casts its sender to NormalizerDyeData, and it probably reacts to a change in the normalizer flag by adjusting the other rows. Telling it that the flag changed when it did not could set off that work for nothing. Making it clear that the choice is closed addresses the cause without that risk, so refused writes stay silent.

I also keep CanChangeNormalizer from becoming a gate. The IsNormalizerDye setter looks at IsEditable only, so code can set the flag on a row that is disabled but editable. Switching the check to the combined answer would begin dropping such writes, and callers may depend on them. I add a sentence to the comment in that setter, because a reader who sees the new property would naturally wonder why it is not used there.

What a caller can notice is limited to the extra notifications. A listener that filters on the property name is unaffected. One that treats every notification from a row as a normalizer change would now run when the lock moves or the combined answer changes, so the handler in the panel view model still has to be checked for that. The header comment also has to change, since it says that IsEditable raises nothing and is set by the constructor.

A test should pin the four combinations of the two flags against CanChangeNormalizer, and the exact sequence of property names for the walk above, including the steps where the derived name must be absent. It should assign IsEditable its current value and expect silence. It should also confirm that a locked row still ignores a write to IsNormalizerDye without raising anything, that a disabled but editable row still accepts one, and that an initializer ending in IsEditable = false keeps the flag it set first.

@@ -1,9 +1,12 @@
 /*
- * Holds a target name, display text and two flags, raising change notification from every setter
- * except IsEditable's. IsEditable, set true by the constructor, gates only IsNormalizerDye: while
- * it is false, writes to that flag are dropped without notice. IsEnabled, Target and Display stay
- * writable either way, so setting IsEditable to false freezes just the normalizer choice at its
- * current value.
+ * Holds a target name, display text and three flags, raising change notification from every
+ * setter. IsEditable, true from the start, gates only IsNormalizerDye: while it is false, writes
+ * to that flag are dropped without notice. IsEnabled, Target and Display stay writable either way,
+ * so setting IsEditable to false freezes just the normalizer choice at its current value.
+ *
+ * CanChangeNormalizer combines IsEditable and IsEnabled into the one answer a view needs to decide
+ * whether to offer the choice. It raises its own notification when that answer changes, but gates
+ * nothing itself.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Linq.Expressions;
@@ -14,6 +17,10 @@
     {
         #region Member Data
         private bool m_isNormalizerDye;
+        /// <summary>
+        /// Starts true, so an object initializer can set IsNormalizerDye before locking it.
+        /// </summary>
+        private bool m_isEditable = true;
         private string m_target;
         private string m_display;
         /// <summary>
@@ -23,21 +30,29 @@
         private bool m_isEnabled = true;
         #endregion
 
-        #region Constructor
-
-        public NormalizerDyeData()
-        {
-            IsEditable = true;
-        }
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// A plain auto-property, so changing it raises no notification and bound views are not
-        /// told of the change.
+        /// Whether IsNormalizerDye accepts writes. In an object initializer, set it to false only
+        /// after IsNormalizerDye, or the value given there is dropped.
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get
+            {
+                return m_isEditable;
+            }
+            set
+            {
+                if (m_isEditable == value)
+                    return;
+
+                bool couldChange = CanChangeNormalizer;
+                m_isEditable = value;
+                RaisePropertyChanged(() => IsEditable);
+                NotifyCanChangeNormalizer(couldChange);
+            }
+        }
 
         public bool IsEnabled
         {
@@ -50,10 +65,25 @@
                 if (m_isEnabled == value)
                     return;
 
+                bool couldChange = CanChangeNormalizer;
                 m_isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                NotifyCanChangeNormalizer(couldChange);
             }
         }
+
+        /// <summary>
+        /// Whether a view should offer the normalizer choice to the user: true only while the
+        /// instance is both editable and enabled.
+        /// </summary>
+        public bool CanChangeNormalizer
+        {
+            get
+            {
+                return IsEditable && IsEnabled;
+            }
+        }
+
         public bool IsNormalizerDye
         {
             get
@@ -63,7 +93,8 @@
             set
             {
                 // Checked before the equality test, so a non-editable instance ignores every write
-                // and raises nothing, even for a changed value.
+                // and raises nothing, even for a changed value. CanChangeNormalizer is not used
+                // here, because code may still set the flag on a disabled instance.
                 if (!IsEditable)
                     return;
 
@@ -107,5 +138,20 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Takes the answer from before a flag was set, so a flag change that leaves it as it was,
+        /// such as enabling an instance that is not editable, raises nothing here.
+        /// </summary>
+        private void NotifyCanChangeNormalizer(bool couldChange)
+        {
+            if (CanChangeNormalizer == couldChange)
+                return;
+
+            RaisePropertyChanged(() => CanChangeNormalizer);
+        }
+        #endregion
+
     }
 }
